A result row holds text colour, frequency, effort, note and background colour for five levels, but each value sits in its own separately named field and the naming differs from group to group. Code that works with a level number has to spell out every field or keep its own number-to-field mapping. Let callers ask a row for any of these five values by level number, 1 to 5, and learn how many levels there are. Values come back as stored, null included. A number outside the range must fail clearly. Totals stay separate, and the XML must not change.

XMLResultSyntheseLine is a flat row. It has a zone, then five groups of strings: text colour, frequency, effort, note and background colour. Each group has one field per level plus a total. That flatness is right for the XML, because each tag such as NOTE_NIVEAU5 or NOTE_TOTAL maps to exactly one field. It is awkward for anyone who holds a level as a number, because nothing on the class connects the number 3 to note_level3.

The field names make it worse. The fifth level is couleurtxt5 in one group, freq_level5, effort_level5 and note_level5 in the next three, and couleur_fond5 in the last. The totals are irregular too: the text colour total is couleurtxt_total, while the background total is just couleur_total. A caller that fills a five-column table therefore writes twenty-five field accesses by hand, and one slip, such as reading an effort where a frequency was meant, compiles silently because everything is a string.

What I want is a small way to read by level on the row itself. I add five methods, GetTextColour, GetFrequency, GetEffort, GetNote and GetBackgroundColour, each taking the level number, together with a LevelCount constant so that a loop has a bound to use. The mapping from number to field then lives once, in the class that declares the fields, and not in each consumer.

The obvious alternative is to turn each group into an array or a list. I rule that out because the tags are numbered individually: XmlElement on a list gives every item the same element name, so FREQUENCE_NIVEAU1 and FREQUENCE_NIVEAU2 could not come from one list without custom serialization. It would also remove public fields that other code may read directly. The fields have to stay as they are, and the new access has to sit on top of them.

Another option is one shared helper that receives the five strings and picks one. It is shorter, but every call then becomes a positional list of five same-typed arguments, and the link between a number and a field is only the argument order. I prefer a switch in each method, placed directly below the group it reads. Case 4 stands right above the name of the field it returns, and someone checking the mapping has the declarations just above. The repetition is real but trivial, and the number of levels is fixed by the tag names anyway.

I also consider a single method that returns a small object with all five values of a level. That needs a new public type in a file whose types are there to describe XML, and a caller who only wants the note would build an object for it. Five plain methods returning strings are enough here.

Levels are numbered from 1, matching the NIVEAU1 to NIVEAU5 tags. A zero-based index would invite off-by-one mistakes, since the tag, the field name and the argument would disagree. The doc comment on LevelCount says that levels run from 1 up to that number, so the natural loop starts at 1 and includes the bound.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null would be wrong because null already has a meaning: the class has no constructor, so a string whose element is absent from the document stays null. If GetNote(7) also returned null, a loop that runs too far would look just like a row with missing data. All five methods use one private helper, LevelOutOfRange, so that the parameter name, the offending value and the message text are the same everywhere. The System namespace is already imported, so the exception type needs nothing new.

Take a row where note_level3 is "4" and freq_level3 is "12.5". Under the present lines, a caller with an int equal to 3 can only reach these through its own if chain or switch that ends in note_level3 and freq_level3. With the new methods, GetNote(3) returns "4" and GetFrequency(3) returns "12.5", exactly the stored strings. The summary on the class promises that the XML text is kept as written with no number parsing, and the methods respect that by returning the field untouched.

For the boundaries, GetNote(1) returns note_level1 and GetNote(5) returns note_level5. GetNote(0) and GetNote(6) both throw, with the message saying that the level must be between 1 and 5. The total is not reachable through level 6 or any other special number. It is a different kind of value, it has its own field, and couleurtxt_total or note_total remain the way to read it.

The serialized form deserves care, since the file's header says these shapes are read and written by XmlSerializer. The serializer maps public instance fields and properties, so ordinary methods are ignored, as are the private static helper and the constant. That is why I write methods and not properties, which would need XmlIgnore. Putting methods between field groups does not disturb the element order either, because the relative order of the fields does not change.

The only access I add is for reading. These rows are probably filled by deserializing a result document, so setting a value by level has no evident need, and the public fields still allow it. Elsewhere in the program CustomSessionData builds and serializes Session objects, and nothing there depends on the result row, so that code behaves as before.

The comments need a small update. The file header explains how values relate to tags, so it gains a sentence saying that a result row can also be read by level number and that this adds nothing to the XML. The class summary says that there are five per-level groups plus a total; I add that the Get methods pick a level's value while the totals are read from their fields. The existing statements in both comments remain true.

A test should fill all twenty-five per-level fields with distinct strings and check every method at every level from 1 to LevelCount, because the likely mistake here is a crossed or duplicated case. It should check that 0 and 6 throw from each method, and that a fresh row returns null for a valid level. Finally, it should serialize a filled row and confirm that the output holds only the declared tags in their declared order, with no trace of LevelCount.

@@ -5,7 +5,8 @@
  * The PascalCase properties wrap the same fields and are marked XmlIgnore, so each value appears
  * only once in the XML. XMLData, XMLComputeEffortData and XMLSyntheseData share the root DONNEES,
  * so the root name alone does not tell which of them a document holds. Renaming a tag string
- * changes the format on both read and write.
+ * changes the format on both read and write. A result row can also be read by level number through
+ * the Get methods of XMLResultSyntheseLine; they add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -319,12 +320,19 @@
     /// <summary>
     /// Every value, including numeric-looking frequencies, efforts and notes, is a string, so the
     /// XML text is kept exactly as written, with no number parsing. Five per-level groups plus a
-    /// total cover text colour, frequency, effort, note and background colour.
+    /// total cover text colour, frequency, effort, note and background colour. The Get methods pick
+    /// the value of one level by its number; the totals are read from their own fields.
     /// </summary>
     [Serializable]
     [XmlRoot("LIGNE")]
     public class XMLResultSyntheseLine
     {
+        /// <summary>
+        /// Number of levels in each group. Levels are numbered from 1 to LevelCount, as in the
+        /// NIVEAU tags. XmlSerializer ignores constants, so this is never written.
+        /// </summary>
+        public const int LevelCount = 5;
+
         [XmlElement("ZONE")]
         public string zone;
         [XmlElement("COULEURTEXTE_NIVEAU1")]
@@ -339,6 +347,29 @@
         public string couleurtxt5;
         [XmlElement("COULEURTEXTE_TOTAL")]
         public string couleurtxt_total;
+
+        /// <summary>
+        /// Text colour of the given level, as stored; null when its element was absent.
+        /// </summary>
+        public string GetTextColour(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return couleurtxt1;
+                case 2:
+                    return couleurtxt2;
+                case 3:
+                    return couleurtxt3;
+                case 4:
+                    return couleurtxt4;
+                case 5:
+                    return couleurtxt5;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         [XmlElement("FREQUENCE_NIVEAU1")]
         public string freq_level1;
         [XmlElement("FREQUENCE_NIVEAU2")]
@@ -351,6 +382,29 @@
         public string freq_level5;
         [XmlElement("FREQUENCE_TOTAL")]
         public string freq_total;
+
+        /// <summary>
+        /// Frequency of the given level, as stored; null when its element was absent.
+        /// </summary>
+        public string GetFrequency(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return freq_level1;
+                case 2:
+                    return freq_level2;
+                case 3:
+                    return freq_level3;
+                case 4:
+                    return freq_level4;
+                case 5:
+                    return freq_level5;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         [XmlElement("EFFORT_NIVEAU1")]
         public string effort_level1;
         [XmlElement("EFFORT_NIVEAU2")]
@@ -363,6 +417,29 @@
         public string effort_level5;
         [XmlElement("EFFORT_TOTAL")]
         public string effort_total;
+
+        /// <summary>
+        /// Effort of the given level, as stored; null when its element was absent.
+        /// </summary>
+        public string GetEffort(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return effort_level1;
+                case 2:
+                    return effort_level2;
+                case 3:
+                    return effort_level3;
+                case 4:
+                    return effort_level4;
+                case 5:
+                    return effort_level5;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         [XmlElement("NOTE_NIVEAU1")]
         public string note_level1;
         [XmlElement("NOTE_NIVEAU2")]
@@ -375,6 +452,29 @@
         public string note_level5;
         [XmlElement("NOTE_TOTAL")]
         public string note_total;
+
+        /// <summary>
+        /// Note of the given level, as stored; null when its element was absent.
+        /// </summary>
+        public string GetNote(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return note_level1;
+                case 2:
+                    return note_level2;
+                case 3:
+                    return note_level3;
+                case 4:
+                    return note_level4;
+                case 5:
+                    return note_level5;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         [XmlElement("COULEURFOND_NIVEAU1")]
         public string couleur_fond1;
         [XmlElement("COULEURFOND_NIVEAU2")]
@@ -387,6 +487,37 @@
         public string couleur_fond5;
         [XmlElement("COULEURFOND_TOTAL")]
         public string couleur_total;
+
+        /// <summary>
+        /// Background colour of the given level, as stored; null when its element was absent.
+        /// </summary>
+        public string GetBackgroundColour(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return couleur_fond1;
+                case 2:
+                    return couleur_fond2;
+                case 3:
+                    return couleur_fond3;
+                case 4:
+                    return couleur_fond4;
+                case 5:
+                    return couleur_fond5;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// An unknown level throws rather than returning null, which already means a missing element.
+        /// </summary>
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "Level must be between 1 and " + LevelCount + ".");
+        }
     }
     #endregion
 }
